With autoStart on, a freshly enabled object queues its first run twice. If roop is also on, both keep requeueing themselves, so the random pause gets cut short. At most one start should ever be pending, with a newer one replacing the older.

When a component comes up enabled, Unity calls Awake and then OnEnable, and each of them calls Invoke on StartIdle with its own Random.Range(1, 5) if autoStart is set. Invoke does not replace an earlier call to the same method; it adds another. Two starts are therefore pending from the first moment. When a run ends and roop is set, one more start is queued without regard to anything still waiting, so two starts that each lead to a run become two chains that sustain themselves.

Suppose the two draws are 1 and 3, and a run takes less than two seconds. Today the first run starts at 1 s and queues its successor, then the leftover start fires at 3 s, plays again and queues a successor of its own. With roop off, the same draws play the animation twice instead of once. With the new lines, the draw of 3 made in OnEnable replaces the draw of 1, so there is a single first run at 3 s, and each finished run leaves exactly one start queued, between minRoopTime and maxRoopTime later.

I want the rule to live where a start is queued, so a small private method cancels any pending StartIdle and then invokes it, and all three places go through it. Dropping the call in Awake would cure the double first start, but not the case where other code calls StartIdle during a pause: that run would still queue a start beside the one already waiting. It would also take away the automatic start from a component that is disabled while its object is active, because Awake still runs there. Cancelling whenever a run begins is another option, but with roop off it would swallow an automatic start after a manual one, which I would rather leave alone.

Callers can notice that the first run now follows OnEnable's draw rather than the earlier of two, and that extra runs disappear. The delay ranges stay the same, since the integer draw simply converts to a float argument. A test should count the runs after enabling with roop off and expect one, and with roop on it should call StartIdle during a pause and check that only one start is pending once that run ends.

@@ -38,7 +38,7 @@
 		if(autoStart) {
 			// With int arguments, Random.Range excludes the upper bound, so the delay is 1, 2, 3
 			// or 4 s.
-			Invoke("StartIdle", Random.Range(1, 5));
+			ScheduleIdle(Random.Range(1, 5));
 		}
 	}
 	
@@ -46,8 +46,18 @@
 		if(startDiable) render.enabled = false;
 		
 		if(autoStart) {
-			Invoke("StartIdle", Random.Range(1, 5));
+			// On first activation this replaces the start that Awake has just scheduled.
+			ScheduleIdle(Random.Range(1, 5));
 		}
+	}
+
+	/// <summary>
+	/// Schedules StartIdle, replacing any start still pending. Invoke alone would add a second
+	/// one, and with roop on each of them would go on scheduling runs of its own.
+	/// </summary>
+	private void ScheduleIdle(float delay) {
+		CancelInvoke("StartIdle");
+		Invoke("StartIdle", delay);
 	}
 
 	void OnDisable() {
@@ -113,7 +123,7 @@
 				isPlaying = false;
 
 				if(roop) {
-					Invoke("StartIdle", Random.Range(minRoopTime, maxRoopTime));
+					ScheduleIdle(Random.Range(minRoopTime, maxRoopTime));
 				}
 				break;
 			}
